The picture at the foot of the Chinese-subject panel is tied to the visible window, although the panel scrolls. Scrolling or resizing can smear it, a panel too small for it crops it, and one paint before loading finishes makes it vanish for good. Please make it part of the scrolled content: centred, 5 px above the content's bottom edge, moving with the content and reached by scrolling down when the content is long. It should shrink in proportion when it would not fit, never grow, and follow changes in size or content. Where everything already fits unscrolled, it should look as it does today.

The paint handler works out the bitmap's place from ClientRectangle alone: horizontally centred, with its lower edge 5 px above the bottom of the client area. Load, however, sets AutoScroll to true, so the client area is only a window onto content that may be taller. The handler takes no account of the scroll position, and that mismatch is the root of most of the trouble.

When a scrollable control scrolls, Windows Forms moves the pixels already on screen and asks only for the newly exposed strip to be painted. A picture drawn at a fixed window position is therefore shifted along with everything else, and then a slice of it is drawn again at the old position. The result is a smear. Resizing has a related weakness: the centre and the bottom edge move, but nothing in the handler or in Load asks for the old place to be cleared. Unless the base class turns on redraw-on-resize, which I still have to check, stale pixels can stay behind.

The third fault is the branch for a null bmp. A paint that arrives before Load assigns the bitmap removes the handler, and nothing there puts it back, so the picture is lost for the life of the panel. Waiting is the right response here, not giving up. I let the handler return and stay hooked, and Load then requests a repaint once the bitmap is in place.

For scrolling I could subscribe to the Scroll event and invalidate everything, keeping the picture pinned to the window. I prefer not to: wheel scrolling and bringing a focused child into view do not go through that event in the same way, so there would be gaps, and each step would repaint the panel. If the picture is anchored to the content instead, the pixels that Windows shifts are already in the right place and the exposed strip lines up with them. No scroll handling is needed at all. AutoScrollPosition supplies the offset, and the larger of ClientRectangle and DisplayRectangle in each direction supplies the extent of the content.

Take a bitmap of 200 by 100 as an example. In a client area of 600 by 400 with nothing to scroll, the present lines give X = 200 and Y = 295, and the new calculation gives the same. Now let the content be 900 tall in that same client area. Today Y is 295 at every scroll position. With the new calculation Y is 795 at the top, which is below the window, and 295 once the panel is scrolled down by 500. The picture sits at the end of the content and travels with it.

The small-panel case uses the same bitmap in an area 120 wide and 400 tall. Today X is -40, so 40 pixels are cut off each side. The new code takes a scale of 0.6, giving 120 by 60 at X = 0 and Y = 335. The height limit works the same way, measured after the 5 px gap has been set aside. Capping the scale at 1 means the picture never grows, and DrawImage already takes a destination rectangle, so it does the scaling without further help. If no width is left, or no height above the gap, the place is empty and nothing is drawn.

The place also changes when children are added or removed, because the content height changes while the panel itself may not. Setting ResizeRedraw would miss that. Layout covers both cases, so I override OnLayout, let the base class settle its scrollbars first, then compare the new place with the last recorded one and invalidate only if they differ. After a scroll the recorded place is out of date, which can cost one extra repaint at the next layout, or skip a needed one if the new place happens to equal the recorded one. I invalidate the children too, since a child with a transparent background shows whatever the panel paints beneath it.

OnLayout can run before Load, possibly even while a base constructor is running, so the update has to do nothing while bmp is null. Load calls the same update straight after assigning the bitmap and before LoadSymbolic. If that service adds controls, as it probably does, the resulting layouts move the picture to its final place. I am not reserving extra space under the children, so a child that reaches the bottom of the content can still cover the picture; reserving it would make scrollbars appear in panels that have none today.

Tests should pin the place for a panel where everything fits, for long content at the top and at the bottom of its scroll range, and for an area narrower than the bitmap. Another should force a paint before Load and confirm that the picture appears afterwards. By hand, I would scroll with the wheel as well as the scrollbar and drag the panel wider and narrower, looking for leftovers. The two comments describing where the bitmap sits and what an early paint does must change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Chinese-subject panel. On Load it fills itself through ImageToolsService, and it paints its own
- * bitmap, held in bmp rather than BgData, centred 5 px above the bottom edge.
+ * bitmap, held in bmp rather than BgData, centred 5 px above the bottom edge of the scrolled
+ * content. The bitmap moves with that content and shrinks when the area is too small for it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         /// unhooks itself and this bitmap is drawn however tall the children are.
         /// </summary>
         private Bitmap bmp;
+        // Pixels left free between the bitmap and the bottom of the content.
+        private const int BmpBottomGap = 5;
+        // Place of the bitmap at the last layout; a different place calls for a repaint.
+        private Rectangle bmpPlace = Rectangle.Empty;
         private System.ComponentModel.IContainer components = null;
 
         public UcChineseFace()
@@ -33,28 +38,66 @@
 
         void UcChineseFace_Paint(object sender, PaintEventArgs e)
         {
-            // If a paint arrives before Load has set bmp, the handler removes itself and the
-            // bitmap is not drawn afterwards.
+            // Nothing to draw before Load has set bmp; Load asks for a repaint once it has.
             if (bmp == null)
             {
-                this.Paint -= new PaintEventHandler(UcChineseFace_Paint);
                 return;
             }
-            Graphics g = e.Graphics;
-            Rectangle r = ClientRectangle;
-            r.Height = bmp.Size.Height;
-            r.Width = bmp.Size.Width;
-            r.X = (ClientRectangle.Width - bmp.Size.Width) / 2;
-            r.Y = ClientRectangle.Height - r.Height - 5;
-            g.DrawImage(bmp, r);
+            Rectangle r = GetBmpPlace();
+            if (r.Width > 0 && r.Height > 0)
+            {
+                e.Graphics.DrawImage(bmp, r);
+            }
         }
 
         void UcChineseFace_Load(object sender, EventArgs e)
         {
             this.AutoScroll = true;
             bmp = ImageResource.learningTools_toolbar_drawbg5;
+            UpdateBmpPlace();
             ImageToolsService server = new ImageToolsService(this, this.FaceModel);
             server.LoadSymbolic();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            UpdateBmpPlace();
+        }
+
+        private void UpdateBmpPlace()
+        {
+            if (bmp == null)
+            {
+                return;
+            }
+            Rectangle r = GetBmpPlace();
+            if (r != bmpPlace)
+            {
+                bmpPlace = r;
+                // Children too: a transparent one shows what is painted beneath it.
+                Invalidate(true);
+            }
+        }
+
+        private Rectangle GetBmpPlace()
+        {
+            int areaWidth = Math.Max(ClientRectangle.Width, DisplayRectangle.Width);
+            int areaHeight = Math.Max(ClientRectangle.Height, DisplayRectangle.Height);
+            int roomHeight = areaHeight - BmpBottomGap;
+            if (areaWidth <= 0 || roomHeight <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            // Shrink in proportion when there is too little room, but never enlarge.
+            double scale = Math.Min((double)areaWidth / bmp.Width, (double)roomHeight / bmp.Height);
+            scale = Math.Min(1.0, scale);
+            int width = (int)Math.Round(bmp.Width * scale);
+            int height = (int)Math.Round(bmp.Height * scale);
+            // AutoScrollPosition is zero or negative, so the bitmap moves with the content.
+            int x = AutoScrollPosition.X + (areaWidth - width) / 2;
+            int y = AutoScrollPosition.Y + roomHeight - height;
+            return new Rectangle(x, y, width, height);
         }
 
         protected override void Dispose(bool disposing)
